A push-scan command can open the wrong scanner. When the device history has no match, the live search for a network scanner takes the first device that answers, even if it is not the one the driver settings name. A USB command can also be compared with network entries in the history, although it has no host name. A push scan should only ever resolve to the scanner it was sent from. Network devices should be recognised by node name, ignoring case, or by IP address. If the named scanner does not answer within the existing search time, treat it as not found.

The job here is to turn a launch command into one particular scanner. The history scan compares entries with an identity, but the live search only does so for USB, where vendor and product IDs must agree. On the network side the callback has a bare else: whatever device is reported goes into retDevInfo and the wait is released. The method comment says as much, that the first device reported is accepted.

That would be tolerable if the search could only ever reach the named host, but it cannot be relied on for that. CreateDiscoveryCondition adds IPv4 addresses for the node name, and its own comment says a DNS lookup failure is swallowed, so the search runs without explicit addresses. In that case any network scanner nearby can probably answer first. Say the key names scanner-a, the lookup fails, and scanner-b replies before it. Today scanner-b is returned and the user's scan goes to the wrong machine. With a check in the callback, scanner-b is ignored and scanner-a is taken when it reports.

The history loop has a smaller form of the same fault. For a USB command no host name is read, so hostname still holds its starting value, yet every network entry is compared with it. An entry whose node name or address happens to equal that value wins, even though the command names a USB vendor and product. I put IsNetworkPushScan in front of the comparison, so a network entry is considered only when the command came from a network device. The opposite direction needs nothing: the IDs stay -1 for a network command, and a USB entry has to equal both.

For the live search, comparing the node name and IP address with the hint is not enough. The hint is often a node name, and a device may report its name in another form, with a domain suffix for instance, while answering at exactly the address the name resolved to. Rejecting it would break a case that works today. So I also accept a device whose IpAddress is among the addresses the lookup produced. If scanner-a resolves to address X and a device at X calls itself by a longer name, the name comparison fails, the address comparison succeeds, and the device is still returned.

Those addresses are computed inside CreateDiscoveryCondition and then disappear into the builder. I could look the name up again in the search method, but that costs a second blocking lookup and might give a different answer from the one the search used. Instead the condition builder also records each address in a list the caller passes. The parameter is optional and comes last. The condition is an argument to Start, so the list is complete before any callback can read it, and nothing writes to it afterwards.

Both places should agree on what the same host means, so they share one small comparison. It ignores case, because host names are case-insensitive and the stored name need not have the same casing as the one a device reports. This does change the history slightly: a stored SCANNER-A now matches scanner-a, where today's exact comparison misses it and leaves the search to find it. That is the correct device, found sooner.

The cost falls on the failure path. When only foreign devices answer, the search no longer ends early with one of them; it runs for the full 10 seconds and gives null, which the method already returns on timeout. That is slower than a wrong answer, but it is an honest result. The USB comparison in the callback keeps its condition, and the timeout stays as it is.

Tests should pin down four things: a foreign network device reported first does not end the search; a device matching only by resolved address is accepted; a node name differing only in case matches in both history and search; and a USB command never returns a network history entry. The searcher is created directly inside the method, so the search cases probably need a real device or a substitute for it.

@@ -375,10 +375,11 @@
 							}
 						}
 
-						// Scans the history in order. A network entry matches when its node name
-						// or IP address equals hostname. A USB entry matches when both its vendor
-						// and product IDs match. Unset IDs stay -1 and the host name stays "", so
-						// these values only match entries that hold the same values.
+						// Scans the history in order. Network entries are considered only for a
+						// network push scan, and match when the node name or IP address is
+						// hostname. A USB entry matches when both its vendor and product IDs
+						// match. For a network push scan the IDs stay -1, so a USB entry matches
+						// only if it holds the same values.
 						DeviceInfoCapability retDevice = null;
 						foreach (DeviceContext context in ApplicationService.Instance.DeviceManager.DeviceHistoryList)
 						{
@@ -386,7 +387,7 @@
 							LogOutput.GetInstance().WriteAsync(LogOutput.Event.Webapi, "DeviceInfoCapability", 2U, null, LogOutput.ObjectContainer(new object[] { tmpDeviceInfo })).Wait();
 							if (tmpDeviceInfo.ConnectionInfo.Interface == ConnectionType.CT_Network)
 							{
-								if (string.Equals(tmpDeviceInfo.ConnectionInfo.NodeName, hostname) || string.Equals(tmpDeviceInfo.ConnectionInfo.IpAddress, hostname))
+								if (IsNetworkPushScan && IsNetworkDeviceOfHost(tmpDeviceInfo, hostname))
 								{
 									retDevice = tmpDeviceInfo;
 									break;
@@ -465,16 +466,29 @@
 		}
 
 		/// <summary>
+		/// Returns true if the device's node name or IP address is the given host name. Case is
+		/// ignored, because host names are case-insensitive.
+		/// </summary>
+		private static bool IsNetworkDeviceOfHost(DeviceInfoCapability deviceInfo, string hostname)
+		{
+			return string.Equals(deviceInfo.ConnectionInfo.NodeName, hostname, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(deviceInfo.ConnectionInfo.IpAddress, hostname, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Runs a device search and blocks for up to 10 seconds (10000 ms) until a callback reports
 		/// a match. For USB requests, a found device must have the same vendor and product IDs. For
-		/// network-only requests, the first device reported is accepted. Returns null on timeout or
-		/// on any exception, which is logged.
+		/// network-only requests, its node name or IP address must be the hint, or its IP address
+		/// must be one that the hint resolves to. Other devices are ignored. Returns null on
+		/// timeout or on any exception, which is logged.
 		/// </summary>
 		private static DeviceInfoCapability GetDeviceInfoByDeviceSearch(int vidInt, int pidInt, string hint, bool isPushScanRequestedViaUSB, bool isPushScanRequestedViaNetwork)
 		{
 			try
 			{
 				DeviceInfoCapability retDevInfo = null;
+				// Filled while the discovery condition is built, before any callback can run.
+				List<string> resolvedAddresses = new List<string>();
 				LogOutput.GetInstance().WriteAsync(LogOutput.Event.Webapi, " No device info in history", 1U).Wait();
 				// Registers the IDeviceIcon implementation before the search starts, because the
 				// discovery condition enables icon fetching.
@@ -487,7 +501,7 @@
 						controller.Start(
 							CreateDiscoveryCondition(isPushScanRequestedViaUSB,
 														 isPushScanRequestedViaNetwork,
-														 string.IsNullOrEmpty(hint) ? null : hint, true),
+														 string.IsNullOrEmpty(hint) ? null : hint, true, resolvedAddresses),
 							(status) =>
 							{
 							},
@@ -503,7 +517,8 @@
 									}
 
 								}
-								else
+								else if (IsNetworkDeviceOfHost(devInfo.DeviceInfoCapability, hint)
+									|| resolvedAddresses.Contains(devInfo.DeviceInfoCapability.ConnectionInfo.IpAddress))
 								{
 									retDevInfo = devInfo.DeviceInfoCapability;
 									mre.Set();
@@ -529,12 +544,14 @@
 
 		/// <summary>
 		/// Builds a discovery condition with the requested interfaces. When a node name is given,
-		/// it also adds the name's IPv4 addresses as search addresses.
+		/// it also adds the name's IPv4 addresses as search addresses, and records them in
+		/// resolvedAddresses if the caller passes a list.
 		/// </summary>
 		private static DiscoverCondition CreateDiscoveryCondition(bool usb,
 																			   bool network,
 																			   string searchNodeName = null,
-																			   bool enableFetchIconData = false)
+																			   bool enableFetchIconData = false,
+																			   List<string> resolvedAddresses = null)
 		{
 			DiscoverCondition.Builder retCondition = DiscoverCondition.CreateBuilder();
 
@@ -561,6 +578,7 @@
 						if (addr.AddressFamily == AddressFamily.InterNetwork)
 						{
 							retCondition.AddSearchAddresses(addr.ToString());
+							resolvedAddresses?.Add(addr.ToString());
 						}
 					}
 				}
